A running interior upgrade can only be waited out. The game should be able to take some seconds off the wait, for instance as a reward. The request must never cut more than what is left, and the caller must learn how much was really taken off. A wait cut down to nothing should look just like one that ran out by itself.

The upgrade screens also need to know how far along an upgrade is, as a fraction that moves forward when time is cut, and whether an interior is finished and waiting to be completed or simply idle. Existing countdowns must keep their present results.

The timing of an upgrade rests on two stored numbers. StartUpgrade, when it is given a positive duration, sets the construction flag, writes the current Unix time through SetOnUpgradeAt and stores the duration through SetRemainTime. The countdown is then the stored duration minus the time elapsed since on_upgraded_at. Nothing in this scheme ticks, so whatever shortens a wait has to change one of those two numbers.

A caller who wants to shorten a wait today has to do that arithmetic with the raw setters. Suppose StartUpgrade(600) runs at time T and the player earns 200 seconds at T+100, when 500 are left. The caller can store 400 as the duration and the countdown drops to 300, which is right. But if the reward is 1000 seconds, the same arithmetic stores -400 and the countdown reads -500. Every caller would need its own clamp, and its own way to tell how much of the reward was useful.

The second gap is progress. With a duration of 600 and 500 left, a bar should stand at one sixth. If the duration itself is lowered to 400 for the reward, the 300 seconds left are measured against 400, and the bar shows 0.25. Half of the original 600 seconds is dealt with by then, either waited or removed, so 0.5 is the honest figure. Lowering the duration throws away the very number that the fraction needs.

That decides which number to move. ShortenUpgrade leaves remain_time alone and moves on_upgraded_at back by the seconds it removes. For the countdown the two approaches are equal, because taking 200 from the duration or adding 200 to the elapsed time gives the same difference. For the fraction they are not equal, and moving the start keeps the denominator whole. In the example the start becomes T-200, the countdown reads 300, and GetUpgradeProgress returns 1 - 300/600, which is 0.5.

I considered a separate field for the removed seconds, which would keep the true start time readable. Data is a plain struct of stored values, though, and it probably mirrors what is saved or received for an interior, so a new member could reach into saved rows or messages. Reusing the existing start time avoids that. The price is that on_upgraded_at is no longer always the moment the work began, so the comments on Data and on GetOnUpgradedAt now say so.

The clamp sits inside ShortenUpgrade. It reads GetNowRemainTime once into a local and uses that one value for both the early exit and the limit. Two separate readings could fall on either side of a second boundary, and then the check and the limit would disagree. If the request is larger than what is left, only what is left is removed. Asking for 1000 at the point where 300 remain moves the start from T-200 to T-500, leaves a countdown of 0 and returns 300.

The return value is an int holding the seconds actually removed. That lets a caller decide whether a reward was worth spending, or show the true figure to the player. The cast from long is safe, because the amount starts as the int argument and can only be lowered to a smaller positive remainder. Passing int.MaxValue is therefore a valid way to remove the whole wait, with no overflow in the subtraction for realistic Unix times.

Three cases return 0 and touch nothing: a request of zero or less, an interior that is not under construction, and a countdown that has already reached zero or gone below it. The first matters because a negative argument would otherwise move the start later and lengthen the wait. The third matters because an overdue upgrade has a negative remainder, and clamping to that would push the start forward. I prefer a quiet 0 over an exception here, since nothing in these timing methods throws and a late tap on a finished upgrade is an ordinary event.

Cutting the wait to nothing deliberately does not clear the construction flag or advance the level. An upgrade that runs out by itself also keeps its flag, because IsUpgrading only compares the countdown with zero and writes nothing. I know that the scroll panel in the program checks IsConstruction together with its finish part, and that the timer view reads GetNowRemainTime. Leaving the flag set means a shortened upgrade presents both of them with the state they already meet after a normal wait.

That state deserves a direct question, since IsUpgrading answers false both for an idle interior and for one whose time is up. IsUpgradeFinished combines the flag with the clock: it is true only when construction is on and the countdown is no longer positive. For the 600 second example it is false at T+100, true at T+600, and true as soon as a shortening takes the last second. For an interior that never started it stays false. I keep IsUpgrading itself as it is, because callers may rely on its clock-only meaning.

GetUpgradeProgress needs a little care at its edges. Without construction it returns 0, so an idle interior does not display a full bar. With nothing left it returns 1, even when the countdown has gone far below zero. If the device clock is set back after the start, the remainder can exceed the duration, and the plain formula would give a negative fraction, so that case returns 0. These checks also cover a stored duration of 0: any remainder is then either not positive or at least as large as the duration, so the division is never reached.

The fraction is a float, and that has one consequence. For a duration of more than a year, the last second can round to 1 before the countdown is really over. That is harmless for drawing a bar, but completion should be decided by IsUpgradeFinished, which compares whole seconds. The comment on the progress method says this, so that nobody later tests the fraction against 1 to trigger completion.

The new methods only change the object in memory, like the setters around them. A caller that shortens an upgrade has to save the result afterwards, probably along the same route it uses after starting one. It still has to be checked whether a server recomputes the start time on its own and would overwrite the earlier value; if so, the reward has to be told to it as well. Nothing changes for interiors that are never shortened, since neither StartUpgrade's writes nor the getters' results are altered.

Tests should pin the arithmetic with a margin for the clock, or set the start directly through SetOnUpgradeAt. With a duration of 600 and a start 100 seconds ago, removing 200 should return 200, leave about 300, keep GetRemainTime at 600 and give a progress near 0.5. A further 1000 should return about 300, leave the countdown at zero or just below, keep IsConstruction true and make IsUpgradeFinished true. Requests of 0 and -5, an idle interior and an overdue one should each return 0 and leave GetOnUpgradedAt untouched, and a start in the future should report a progress of 0.

@@ -3,7 +3,9 @@
  * rules taken from an InteriorMasterVO. Levels form a chain of InteriorVO objects linked through
  * PreInteriorVO and NextInteriorVO, and Upgrade moves this object one step along that chain by
  * taking the next node's level and master. Upgrade timing is kept as a start time plus a remaining
- * duration, which GetNowRemainTime counts down against the current Unix time. The master and shop
+ * duration, which GetNowRemainTime counts down against the current Unix time. ShortenUpgrade cuts a
+ * running wait by moving the start time back, so the stored duration stays whole and
+ * GetUpgradeProgress can measure against it. The master and shop
  * master must be assigned through MasterVO and SetShopMasterVO before most getters and the
  * prefab-path methods are used, because those dereference them without checks.
  */
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// is_construction holds a bool as 0 or 1 through SetConstruction; on_upgraded_at and
-        /// remain_time together describe a running upgrade.
+        /// remain_time together describe a running upgrade. on_upgraded_at is the start that the
+        /// countdown is measured from, which ShortenUpgrade moves earlier, and remain_time is the
+        /// duration counted from it.
         /// </summary>
         public struct Data
         {
@@ -210,6 +214,10 @@
             return m_masterVO.GetReqTime();
         }
 
+        /// <summary>
+        /// Start time the countdown is measured from. After ShortenUpgrade it lies earlier than the
+        /// moment the upgrade really began.
+        /// </summary>
         public long GetOnUpgradedAt()
         {
             return m_data.on_upgraded_at;
@@ -261,6 +269,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to the given number of seconds off a running upgrade and returns how many were
+        /// really taken off, which is never more than what is left. The start time moves back and
+        /// the stored duration is kept, so 600 started at T and shortened by 200 at T+100 has 300
+        /// remaining. Returns 0 and changes nothing when seconds is not positive, when there is no
+        /// construction, or when the time is already up.
+        /// The construction flag stays set even if nothing remains, as it does when the wait runs
+        /// out by itself; IsUpgradeFinished is true from then on.
+        /// </summary>
+        public int ShortenUpgrade(int seconds)
+        {
+            if (seconds <= 0 || !IsConstruction())
+            {
+                return 0;
+            }
+
+            long nowRemainTime = GetNowRemainTime();
+            if (nowRemainTime <= 0)
+            {
+                return 0;
+            }
+
+            long cutTime = seconds;
+            if (cutTime > nowRemainTime)
+            {
+                cutTime = nowRemainTime;
+            }
+
+            SetOnUpgradeAt(GetOnUpgradedAt() - cutTime);
+
+            return (int)cutTime;
+        }
+
         public bool IsConstruction()
         {
             return !(GetConstruction() == 0);
@@ -286,6 +327,15 @@
         }
 
         /// <summary>
+        /// True when construction was started and its time is up, so the upgrade is waiting to be
+        /// completed. Unlike a false IsUpgrading, this does not match an idle interior.
+        /// </summary>
+        public bool IsUpgradeFinished()
+        {
+            return IsConstruction() && !IsUpgrading();
+        }
+
+        /// <summary>
         /// Stored duration minus the time elapsed since on_upgraded_at. The value goes negative
         /// once the duration has passed; for example, 600 started at T reads -50 at T+650.
         /// </summary>
@@ -300,9 +350,40 @@
             return remainTime;
         }
 
+        /// <summary>
+        /// The stored duration, not the live countdown; GetNowRemainTime gives the latter.
+        /// </summary>
         public int GetRemainTime()
         {
             return m_data.remain_time;
+        }
+
+        /// <summary>
+        /// Share of the stored duration that is already behind, from 0 to 1; time removed by
+        /// ShortenUpgrade counts as passed. It is 0 without construction, and also while the clock
+        /// reads earlier than the start time. Meant for display: use IsUpgradeFinished to decide
+        /// completion, because a float can round up to 1 on very long durations.
+        /// </summary>
+        public float GetUpgradeProgress()
+        {
+            if (!IsConstruction())
+            {
+                return 0f;
+            }
+
+            long nowRemainTime = GetNowRemainTime();
+            if (nowRemainTime <= 0)
+            {
+                return 1f;
+            }
+
+            int duration = GetRemainTime();
+            if (nowRemainTime >= duration)
+            {
+                return 0f;
+            }
+
+            return 1f - (float)nowRemainTime / duration;
         }
 
         //-------------------------------------------------
